With AppConst.IsUseNewBundle off, prefabs are meant to be addressed by their full Assets/Resources path ending in ".prefab". Both CreatePrefab overloads and GetObjAssetBundleObj do not follow this, so a name that works with bundles on is looked up at the wrong place with them off.

The same prefab name should resolve to the same prefab in both layouts, whether given as a bundle key or as the full asset path, with or without ".prefab". This should hold for every prefab loader here. ShowPrefab and ShowWin keep taking names relative to their folders. CreateAtlas stays as it is.

The comment at the top states the addressing rule: with AppConst.IsUseNewBundle set, a resource is found by a bundle key without extension, and otherwise by the full Assets/Resources path ending in ".prefab". The code applies that rule unevenly. ShowPrefab and ShowWin each branch on the flag and build the right string for each layout. The other prefab loaders either skip the branch or carry out only half of it.

The CreatePrefab overload that returns an object is the clearest case. It puts "ResExport/" in front of the name when it is missing and hands the result straight to Util.LoadResource, with no look at the flag. That string is a bundle key. With the flag off it lacks both the "Assets/Resources/" start and the ".prefab" end, so by the stated rule it points at nothing, and the method then returns null as if the prefab did not exist.

GetObjAssetBundleObj fails differently. With the flag off it appends ".prefab" but never supplies the "Assets/Resources/" part. A caller who passes a bundle key gets a half-built path, and a caller who passes the full path without extension is served only while the flag is off, because in bundle mode that same string goes through untouched. No single key fits both layouts, which defeats the purpose of having the switch inside the method.

The overload of CreatePrefab that takes two strings joins them and loads the result without consulting the flag either. It discards what it loads, so a wrong path there shows up only as a load that achieves nothing. That makes it easy to overlook, and I want it under the same rule as the others.

Take "Heroes/Knight" given to the object-returning CreatePrefab with the flag off. Today Util.LoadResource receives "ResExport/Heroes/Knight". Afterwards it receives "Assets/Resources/ResExport/Heroes/Knight.prefab", the same shape ShowPrefab already produces for its own names. With the flag on, the string is "ResExport/Heroes/Knight" both before and after, so the bundle layout sees no difference for that name.

For GetObjAssetBundleObj I take two keys. "ResExport/Heroes/Knight" with the flag off gives "ResExport/Heroes/Knight.prefab" today and the full "Assets/Resources/ResExport/Heroes/Knight.prefab" afterwards. "Assets/Resources/ResExport/Heroes/Knight" with the flag on is passed through as it stands today and becomes "ResExport/Heroes/Knight" afterwards. With the flag off, that second key already yields the full path ending in ".prefab", and it continues to do so.

The smallest repair would be to copy the if/else from ShowWin into the three weak methods. I decide against it, because repeated copies of the rule are how they drifted apart in the first place. ShowPrefab even builds its non-bundle path twice, once as an initial value and once in the else branch. I prefer to state the rule once and have every prefab loader ask for its path there, including the two that are correct today.

I split the rule into two steps. The first reduces whatever the caller wrote to a bundle key by removing a leading "Assets/Resources/" and a trailing ".prefab". The second returns that key in bundle mode, or builds the full path from it otherwise. Going through the key first means the result does not depend on which form came in, and the extension can never be doubled. Today GetObjAssetBundleObj turns a key that already ends in ".prefab" into one ending in ".prefab.prefab" when the flag is off.

CreatePrefab needs the first step on its own as well. Its check for "ResExport/" would otherwise put that folder in front of a full asset path and give "ResExport/Assets/Resources/ResExport/Heroes/Knight". Reducing the name before the check avoids this. It also matters for the object's name, which its comment says is taken from the last path segment: working on the key yields "Knight" even when the caller writes "Knight.prefab". A caller who passes the extension today in bundle mode, and somehow gets an object back, would notice that the suffix is gone from the name.

One kind of key needs care. With the flag off, GetObjAssetBundleObj accepts a path such as "Assets/Other/Knight" today and loads "Assets/Other/Knight.prefab". Prefixing "Assets/Resources/" blindly would break that. So the prefix is supplied only when the key does not already start with "Assets/", and such a path keeps its own folder. In bundle mode it is passed on as it is, as today, unless it ends in ".prefab", in which case the ending goes.

ShowPrefab and ShowWin keep the same strings for ordinary names. "Bag" in ShowWin still becomes "ResExport/Windows/Bag" with bundles and "Assets/Resources/ResExport/Windows/Bag.prefab" without them, as the comment there says, and the second argument to Util.LoadResource stays true. The only difference is a name that already carries ".prefab": it now finds the same asset as the plain name. The instantiated object is still named with the string the caller passed. Since both methods put their own folder in front of the name, they go on taking relative names and not full paths.

I leave CreateAtlas alone on purpose. Its present comment says it does the same as the two-string CreatePrefab, and that stops being true, so it gets a description of its own. I do not force ".prefab" onto its names, because nothing in these lines says an atlas is stored as a prefab, and a wrong extension would break a load that probably works now. For the two-string CreatePrefab I also do not start adding "ResExport/", since it never does that today and the joined name may already be complete.

The comparisons on the prefix and the extension are ordinal, because these are asset paths and not text for a reader, and the current culture should have no say in them. The existing "ResExport/" check keeps its form. What still has to be checked is how Util.LoadResource treats a short key when the flag is off. If it quietly repairs such keys itself, the full path should still be fine, since ShowPrefab and ShowWin already send it exactly that.

A test should pin the string that reaches Util.LoadResource under both flag values. For GetObjAssetBundleObj I would feed the bundle key and the full path, each with and without ".prefab", and expect one result per layout, plus a path under "Assets/" outside Resources that keeps its folder. For CreatePrefab I would add the name without "ResExport/" and check that the object is called "Knight" in every form. One plain name each through ShowPrefab and ShowWin guards the paths that are already right, and one name through CreateAtlas confirms that it still arrives unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads prefabs through Util.LoadResource and instantiates them, mostly under the UI root object
- * named "GUIRoot". When AppConst.IsUseNewBundle is set, resources are addressed by a bundle key
- * without extension; otherwise by the full Assets/Resources path ending in ".prefab". ShowWin also
- * attaches a LuaBehaviour to each window and calls OnLoaded on it.
+ * named "GUIRoot". When AppConst.IsUseNewBundle is set, prefabs are addressed by a bundle key
+ * without extension; otherwise by the full Assets/Resources path ending in ".prefab".
+ * GetPrefabPath makes that choice for every prefab loaded here; CreateAtlas passes its name on as
+ * it is. ShowWin also attaches a LuaBehaviour to each window and calls OnLoaded on it.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
     /// </summary>
     public class PanelManager : View
     {
+        // Parts of a full asset path. A bundle key is the same path without the resource root and
+        // without the extension.
+        const string AssetsRoot = "Assets/";
+        const string ResourceRoot = "Assets/Resources/";
+        const string PrefabExtension = ".prefab";
+
         Transform m_Parent;
 
         /// <summary>
@@ -38,6 +45,44 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a prefab name to its bundle key. Both "ResExport/Heroes/Knight" and
+        /// "Assets/Resources/ResExport/Heroes/Knight.prefab" give "ResExport/Heroes/Knight".
+        /// </summary>
+        private static string GetPrefabKey(string prefabName)
+        {
+            string key = prefabName;
+            if (key.StartsWith(ResourceRoot, StringComparison.Ordinal))
+            {
+                key = key.Substring(ResourceRoot.Length);
+            }
+            if (key.EndsWith(PrefabExtension, StringComparison.Ordinal))
+            {
+                key = key.Substring(0, key.Length - PrefabExtension.Length);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Gives the path under which Util.LoadResource finds a prefab in the current layout: the
+        /// bundle key in bundle mode, the full asset path otherwise. The name may be written in
+        /// either form.
+        /// </summary>
+        private static string GetPrefabPath(string prefabName)
+        {
+            string key = GetPrefabKey(prefabName);
+            if (AppConst.IsUseNewBundle)
+            {
+                return key;
+            }
+            // A path that lies under Assets but outside Assets/Resources keeps its own folder.
+            if (!key.StartsWith(AssetsRoot, StringComparison.Ordinal))
+            {
+                key = ResourceRoot + key;
+            }
+            return key + PrefabExtension;
+        }
+
 
         /// <summary>
         /// Instantiates a prefab from ResExport under parentObj. If a script callback is given, it
@@ -46,15 +91,7 @@
         public void ShowPrefab(GameObject parentObj, 
             string prefabName, LuaFunction func = null,LuaTable table = null)
         {
-            string pNamePath = "Assets/Resources/ResExport/" + prefabName +".prefab";
-            if(AppConst.IsUseNewBundle)
-            {
-                pNamePath = "ResExport/" + prefabName;
-            }
-            else
-            {
-                pNamePath = "Assets/Resources/ResExport/" + prefabName + ".prefab";
-            }
+            string pNamePath = GetPrefabPath("ResExport/" + prefabName);
             UnityEngine.Object pNameRes = Util.LoadResource(pNamePath);
             if (pNameRes == null)
             {
@@ -79,18 +116,10 @@
         /// <param name="prefabName"></param>
         public GameObject ShowWin(string prefabName)
         {
-            string pName;
             // Windows live under ResExport/Windows. For example, "Bag" becomes
             // "ResExport/Windows/Bag" in bundle mode, or
             // "Assets/Resources/ResExport/Windows/Bag.prefab" otherwise.
-            if(AppConst.IsUseNewBundle)
-            {
-                pName = "ResExport/Windows/" + prefabName;
-            }
-            else
-            {
-                pName = "Assets/Resources/ResExport/Windows/" + prefabName + ".prefab";
-            }
+            string pName = GetPrefabPath("ResExport/Windows/" + prefabName);
             GameObject pNameRes = Util.LoadResource(pName,true) as GameObject;
             // Returns null when the resource is missing or is not a GameObject.
             if (!pNameRes)
@@ -121,15 +150,19 @@
 
         /// <summary>
         /// Creates an unparented instance and returns null when loading fails. The object is named
-        /// after the last path segment, so "ResExport/Heroes/Knight" gives "Knight".
+        /// after the last path segment, so "ResExport/Heroes/Knight" gives "Knight". The leading
+        /// "ResExport/" may be left out, and the full asset path is accepted as well; all of these
+        /// forms load the same prefab in both layouts.
         /// </summary>
         public GameObject CreatePrefab(string prefabName)
         {
+            // Work on the bundle key, so that the object name below never carries the extension.
+            prefabName = GetPrefabKey(prefabName);
             if (!prefabName.StartsWith("ResExport/"))
             {
                 prefabName = "ResExport/" + prefabName;
             }
-            var hero = Util.LoadResource(prefabName);
+            var hero = Util.LoadResource(GetPrefabPath(prefabName));
             if (!hero)
             {
                 return null;
@@ -145,32 +178,33 @@
         }
 
         /// <summary>
-        /// Loads the resource at prefabName + str and discards the result. CreateAtlas below does
-        /// the same.
+        /// Loads the prefab at prefabName + str and discards the result. The joined name is a
+        /// bundle key or a full asset path; unlike the overload above, "ResExport/" is not added.
         /// </summary>
         public void CreatePrefab(string prefabName, string str)
+        {
+            string name = GetPrefabPath(prefabName + str);
+            Util.LoadResource(name);
+        }
+
+        /// <summary>
+        /// Loads the resource at prefabName + str and discards the result. The joined name is
+        /// passed on unchanged, so the caller gives it in the form that the current layout needs.
+        /// </summary>
+        public void CreateAtlas(string prefabName, string str)
         {
             string name = prefabName + str;
             Util.LoadResource(name);
         }
-        public void CreateAtlas(string prefabName, string str)
-        {
-            string name = prefabName + str;
-            Util.LoadResource(name);
-        }
-
-        /// <summary>
-        /// The ".prefab" extension is added only in the non-bundle layout. The result is null if
-        /// the asset is not a GameObject.
+
+        /// <summary>
+        /// The key may be a bundle key or a full asset path, with or without ".prefab"; it is
+        /// brought into the form of the current layout. The result is null if the asset is not a
+        /// GameObject.
         /// </summary>
         public GameObject GetObjAssetBundleObj(string key)
         {
-            string key2 = key;
-            if(!AppConst.IsUseNewBundle)
-            {
-                key2 = key2 + ".prefab";
-            }
-            return Util.LoadResource(key2) as GameObject;
+            return Util.LoadResource(GetPrefabPath(key)) as GameObject;
         }
     }
 }
